Rockets spawned for joining clients all appear exactly on the spawn point, so a second or third client lands on top of the first. The server's own rocket does get a random offset, but that offset comes from flattening a point on the unit sphere, so it is often much shorter than the intended ten units and can be almost zero. Every spawned rocket should start at a clear spot near the spawn point, a reasonable distance from it and from rockets already in the scene, instead of overlapping another ship.

There are two spawn paths. requestSpawn, which clients reach through an RPC, builds a rocket with Network.Instantiate at playerSpawnTransform.position exactly. createNewPlayer, which runs when the server comes up, adds randomDisplacement(10) to that position. So every client rocket gets the identical coordinates. With two clients joined, both ships are instantiated at the same point, and the server's own ship is somewhere within ten units of it. Physics will then either shove them apart violently or leave them stuck together, depending on how the rocket prefab's colliders are set up. Either way it is a broken start.

The server's offset is weaker than it looks. randomDisplacement takes UnityEngine.Random.onUnitSphere, scales x and y by the size and drops z. A uniform point on the sphere has z spread evenly over -1 to 1, so the length of the flattened part is sqrt(1 - z²). That length is below 0.3, which means below 3 units after scaling by 10, whenever |z| is above about 0.954. That happens roughly one time in twenty. For example, onUnitSphere returning (0.1, -0.05, 0.99) gives an offset of (1, -0.5, 0), barely more than a unit from the spawn point. The doc comment says only that x and y each lie within ±10. That is true, but it hides the fact that the offset has no lower bound at all.

What I want is one rule for where any rocket appears. It should be a point in the XY plane, between a minimum and a maximum distance from the spawn transform, and not too close to any rocket that already exists. Both spawn paths should use it, so that the server's ship and every client's ship are placed the same way.

For the offset itself, I am replacing the sphere projection with a random angle and a random distance. The angle comes from UnityEngine.Random.Range between 0 and 2π. The distance comes from Random.Range between a minimum and a maximum, and the result is (cos·d, sin·d, 0). That guarantees the length falls inside the chosen band. It keeps z at 0, as before, and it stays within the same library the file already uses. I keep the name randomDisplacement but change its parameters to a minimum and a maximum. The method is private and its only caller is in this class, so nothing outside depends on the old single-argument form. The maximum stays at 10, matching the current randomDisplacement(10). For the minimum I choose 3 units. That is enough to clear a ship, but I still have to check it against the rocket prefab's actual size. All three numbers go into private constants next to typeName and gameName. These are the minimum distance, the maximum distance and the number of placement attempts.

The distance band alone does not stop two client rockets from landing close together, because both could draw nearly the same angle and distance. So a new private helper, findFreeSpawnPosition, draws a candidate and accepts it only if the candidate is at least the minimum distance from every rocket currently in the scene. If it is not, the helper draws again, up to the attempt limit. If every attempt fails, it returns the last candidate and logs that. Refusing to spawn would leave a client with no ship, which is worse than a crowded start.

I considered how to find the existing rockets. One option is tags: the code already passes player.tag to setOwner, and GameObject.FindWithTag is used for the camera. But the prefab might be untagged, and then a tag search would match unrelated scene objects. Both spawn paths already treat the rocket's behaviour as a PlayerRocketBehavior, since they cast to it to assign rocketStatus. So I look the rockets up with FindObjectsOfType(typeof(PlayerRocketBehavior)). That also picks up NetworkedAndShootingPlayerRocketBehaviour, which is presumably a subclass. The call returns an array of UnityEngine.Object. I spell that type out in full because `using System` would otherwise make `Object` ambiguous. Each element is cast back with `as`, the same way the file already casts behaviours. When measuring distance I flatten z as well, so that any depth difference between ships does not let a candidate slip through.

Placement has to stay after the client check in requestSpawn. The test that calls requestSpawn from a non-server context expects a UnityException, and it must still get one. Since the position is computed where spawnPosition was read before, and that is after the throw, a client still fails before anything is searched or drawn. The rotation, the RocketStatus setup, the buffered setOwner RPC, weapon creation and the network view hookup are all left exactly as they are.

For the server's own rocket in createNewPlayer, no other rockets normally exist yet, so the first candidate is accepted. The only difference there is that the offset now lies between 3 and 10 units instead of anywhere from 0 to 10. When a client later asks for a spawn, the server's ship is already in the scene and is found by the search, so the client's ship keeps its distance from it.

Take two concrete cases with the spawn point at the origin. Today, the first client gets (0, 0, 0), and so does the second. With the new rule, the first client might draw angle π/2 and distance 6, which gives about (0, 6, 0). If the server's ship sits at (5, 1, 0), that is more than 3 units away, so the candidate is accepted. For the second client, a draw of angle π/2 and distance 5, about (0, 5, 0), is only 1 unit from the first client and gets rejected. A draw of angle π and distance 8, (-8, 0, 0), is accepted. In the onUnitSphere example from earlier, the server's ship would now be at least 3 units out rather than about 1.1.

There are edge cases to keep in mind. If the spawn area really is crowded, for instance many clients joining at once while earlier ships are still parked near the spawn point, all ten attempts may fail. The fallback then still spawns the ship, just closer than the minimum. The ring between 3 and 10 units could also overlap level geometry near the spawn transform. The old code already allowed offsets of up to 10, so that risk is not new. The spawn transform is presumably placed with room around it.

The doc comments need to follow the behaviour. The comment on randomDisplacement now describes an angle and a bounded length rather than sphere coordinates. requestSpawn's comment gains a sentence saying that the rocket is placed at a free spot rather than on the spawn point. createNewPlayer's "random offset of up to 10 units" becomes "a free spot 3 to 10 units from the spawn point".

A test should spawn the server rocket and then several client rockets through requestSpawn on a server. It should assert that every ship is between 3 and 10 units from the spawn transform in XY and that no two ships are closer than 3 units to each other. A statistical check on the offset should also confirm that no draw, over many samples, comes out shorter than the minimum.

@@ -7,6 +7,11 @@
 public class ServerNetworkManager : MonoBehaviour {
 	private const string typeName = "cavakokeilu1";
 	private const string gameName = "Luola1_201403010000";
+	// Every rocket spawns in a ring around playerSpawnTransform and keeps at least
+	// minimumSpawnDistance from rockets already in the scene.
+	private const float minimumSpawnDistance = 3f;
+	private const float maximumSpawnDistance = 10f;
+	private const int spawnPositionAttempts = 10;
 	public Transform playerSpawnTransform;
 	public GameObject playerRocketPrefab;
 	public String masterServerHostIP;
@@ -23,16 +28,47 @@
 	}
 	
 	/// <summary>
-	/// Offset in the XY plane taken from a random point on the unit sphere. With size 10, x and y
-	/// each lie within ±10 and z is 0.
+	/// Offset in the XY plane at a random angle, with a length between minimumDistance and
+	/// maximumDistance; z is 0. Unlike a flattened point of the unit sphere, the offset never
+	/// shrinks towards zero.
 	/// </summary>
-	private Vector3 randomDisplacement(float sizeOfDisplacement) {
-	    Vector3 vector = UnityEngine.Random.onUnitSphere;
-	    return new Vector3(vector.x * sizeOfDisplacement
-	                       , vector.y * sizeOfDisplacement
-	                       , 0f);
-		
-    }
+	private Vector3 randomDisplacement(float minimumDistance, float maximumDistance) {
+		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		float distance = UnityEngine.Random.Range(minimumDistance, maximumDistance);
+		return new Vector3(Mathf.Cos(angle) * distance
+		                   , Mathf.Sin(angle) * distance
+		                   , 0f);
+	}
+	
+	/// <summary>
+	/// Picks a point around playerSpawnTransform that keeps at least minimumSpawnDistance from every
+	/// rocket already in the scene. If no such point turns up in spawnPositionAttempts tries, the
+	/// last candidate is used, so spawning never fails.
+	/// </summary>
+	private Vector3 findFreeSpawnPosition() {
+		Vector3 center = playerSpawnTransform.position;
+		UnityEngine.Object[] existingRockets = FindObjectsOfType(typeof(PlayerRocketBehavior));
+		Vector3 candidate = center;
+		for(int attempt = 0; attempt < spawnPositionAttempts; attempt++) {
+			candidate = center + randomDisplacement(minimumSpawnDistance, maximumSpawnDistance);
+			if(isFarEnoughFromRockets(candidate, existingRockets)) {
+				return candidate;
+			}
+		}
+		Debug.Log("no free spawn position found, spawning near another rocket");
+		return candidate;
+	}
+	
+	private Boolean isFarEnoughFromRockets(Vector3 position, UnityEngine.Object[] rockets) {
+		foreach(UnityEngine.Object rocket in rockets) {
+			Vector3 offset = (rocket as PlayerRocketBehavior).transform.position - position;
+			offset.z = 0f;
+			if(offset.magnitude < minimumSpawnDistance) {
+				return false;
+			}
+		}
+		return true;
+	}
 	/// <summary>
 	/// Repeats the non-racing layout from createWeapons, so both must stay in step. Prefabs without
 	/// the behaviour get no weapons.
@@ -76,7 +112,8 @@
 	
 	/// <summary>
 	/// Runs only on the server; a client invoking it throws. The status is assigned before weapon
-	/// creation, because createWeaponsFor hands the selected weapon to rocketStatus.
+	/// creation, because createWeaponsFor hands the selected weapon to rocketStatus. The rocket is
+	/// placed at a free spot around playerSpawnTransform rather than on it.
 	/// </summary>
 	[RPC]
 	public void requestSpawn(NetworkPlayer requesterPlayer) {
@@ -87,7 +124,7 @@
 		}
 		
 		GameObject player;
-		Vector3 spawnPosition = playerSpawnTransform.position;
+		Vector3 spawnPosition = findFreeSpawnPosition();
 		Quaternion spawnRotation = playerSpawnTransform.rotation;
 		player = (GameObject) Network.Instantiate(playerRocketPrefab, spawnPosition, spawnRotation, 0);
 		
@@ -107,12 +144,13 @@
 	}
 	
 	/// <summary>
-	/// The server's own rocket gets a random offset of up to 10 units. Its owner is set locally
+	/// The server's own rocket is placed like a client's, at a free spot 3 to 10 units from the spawn
+	/// point. Its owner is set locally
 	/// first and then broadcast buffered.
 	/// </summary>
 	private void createNewPlayer() {
 			GameObject player;
-			Vector3 randomSpawnPosition = playerSpawnTransform.position + randomDisplacement(10);
+			Vector3 randomSpawnPosition = findFreeSpawnPosition();
 			Quaternion spawnRotation = playerSpawnTransform.rotation;
 			player = (GameObject) Network.Instantiate(playerRocketPrefab, randomSpawnPosition, spawnRotation, 0);
 
